Sharing a screenshot has no safeguards and gives the game no feedback. Each of the five share buttons hands whatever path is stored straight to ShareSDK, even when no capture has happened yet (the path is still unset, and in the editor it is never set) or when the PNG is not on disk. Whatever comes back, success, failure or cancel, is only printed. We want a share with no usable screenshot to be refused before it reaches the SDK. Both that refusal and every reported share outcome should reach the game through a subscribable notification, so the menu can tell the player what happened.

Today each share method (ShareWXFriend, ShareWXMoment, ShareQQFriend, ShareQzone, ShareWobo) builds a fresh ShareContent. It calls SetImagePath(image_path), marks the content as an image and passes it to ssdk.ShareContent with a fixed platform. Only ShareWobo adds a caption, and only ShareQQFriend logs the path first. Otherwise the five bodies are the same four or five lines with a different PlatformType.

image_path is only written by GetURL, and only on Android and iOS. MenuCtroller.TakePicture calls GetURL with the name its capture writes, so before the first capture the field is null, and in the editor it stays null forever. Nothing in the share methods looks at it. A null path, or a path to a file that was never written, goes to the SDK as if it were a picture. The SDK then does something platform-specific: it fails, shares an empty image, or opens the target app with nothing in it.

The second gap is on the way back. ShareResultHandler is wired in Start as ssdk.shareHandler, and all it does is print. On success it prints the JSON of the table, on failure the "stack" and "msg" entries, on cancel a fixed line. The menu that calls these share methods has no way to learn whether the share went through, so it cannot show a toast, close a panel or let the player retry.

Both problems are really one feature: a share attempt should end in exactly one outcome that the game can observe. That outcome may be decided locally, when there is nothing to share, or remotely, when the SDK calls back. So I am rewriting the share part of the class around that idea rather than bolting a check onto each method.

The five methods collapse into calls to one private routine, ShareImage(platform, text). It first checks image_path with string.IsNullOrEmpty, then checks the file with File.Exists, which needs a using System.IO. Only if both pass does it build the content exactly as the methods do today: optional text first, then the image path, then the image share type, then ssdk.ShareContent with the given platform. ShareWobo passes its caption and the others pass null, so the order SetText, SetImagePath, SetShareType that the Weibo share uses today stays the same. The Debug.Log in ShareQQFriend stays in that method, ahead of the call. The "2为分享图片6为vedio" remark moves next to SetShareType in the routine, because that is the line it explains.

For the outward notification I add a public event, ShareFinished. It uses a nested delegate type that takes the PlatformType, the ResponseState and a message string. A custom delegate avoids pulling in using System just for Action. Adding System would also make names like Object and Random ambiguous for anyone later editing this MonoBehaviour. A private ReportShare raises the event only when someone has subscribed, so with no listeners nothing changes apart from the new guard path.

I reuse ResponseState and PlatformType from the SDK instead of inventing my own result type. Subscribers then see the same values whether the outcome came from the guard or from the SDK, and a refused share looks like any other failure: ResponseState.Fail with a readable message. I considered a bool return from the share methods instead. But they are public void and probably wired to UI buttons by name in the scene, and a return value cannot carry the SDK's later asynchronous answer anyway. So the signatures stay unchanged.

ShareResultHandler keeps every print it has, in the same order. After printing it calls ReportShare with the platform type the SDK reported. For success and cancel the message is null. For failure it is the "msg" entry turned into a string, or null when the key is missing; the existing comment already notes that a missing key reads as null. The summary above the handler says reqID and type are not used, which will no longer be true for type, so it has to be rewritten. The file header also describes every handler as only printing, and it needs updating too. The other four handlers (user info, auth, friends, follow) are not about sharing and stay untouched.

Take a share in the editor as an example. Today ShareWXFriend calls SetImagePath(null) and then ssdk.ShareContent(WeChat, content). After the change, ShareImage sees an empty path, prints a failure line naming WeChat and raises ShareFinished(WeChat, Fail, "no screenshot has been taken yet"). The SDK is never called.

Now take Android after a capture named "shot". image_path is persistentDataPath + "/shot.png". If that file exists, the content handed to the SDK is identical to today's. When the SDK later reports Fail with msg "not installed", the handler prints the same line as now and then raises ShareFinished(WeChat, Fail, "not installed").

One edge case worries me a little. Unity's screenshot capture probably writes the file at the end of the frame, or even later, so a share started in the very same frame as the capture could now be refused. Today it would have gone to the SDK, and the file might have appeared by the time the SDK read it. Share buttons are probably shown only after the capture has finished, which makes this unlikely. Still, MenuCtroller should be checked to confirm that nothing shares in the same frame. If something does, the failure now says so clearly instead of failing quietly inside the SDK.

The guard's event fires synchronously inside the share call, while SDK results arrive later through the callback. Subscribers must not assume the event comes after the button handler returns. I state this in the routine's comment. I deliberately do not add a "share in progress" lock. Some platforms are known not to report cancel reliably, and a lock that is never released would disable sharing for the rest of the session.

A test should pin down several things. With image_path unset, each of the five methods raises exactly one Fail with its own platform and never reaches the SDK. With a path to a non-existent file, the message contains the path. With an existing file, the content carries the path, the image share type and, for Weibo only, the caption. Finally, ShareResultHandler forwards Success, Fail and Cancel with the reported platform, and passes null as the message when "msg" is absent.

@@ -1,10 +1,14 @@
 /*
  * Shares the latest screenshot through ShareSDK: GetURL stores the PNG path on Android and iOS,
- * and each share method wraps that path in image content for one platform. The handlers wired in
- * Start only print what the SDK reports back. MenuCtroller.TakePicture calls GetURL with the same
- * name that its capture writes, so image_path stays unset until the first capture.
+ * and each share method sends that image to one platform through ShareImage, which refuses to
+ * share when no path is stored or the file is not on disk. Share outcomes are printed and also
+ * raised through ShareFinished, so the game can react to success, failure or cancel. The other
+ * handlers wired in Start only print what the SDK reports back. MenuCtroller.TakePicture calls
+ * GetURL with the same name that its capture writes, so image_path stays unset until the first
+ * capture.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 
@@ -12,6 +16,18 @@
 {
     private ShareSDK ssdk;
     private string image_path;
+
+    /// <summary>
+    /// Receives the outcome of one share attempt: the target platform, the state and a message
+    /// (the SDK's "msg" entry on failure, a local reason when nothing could be shared, else null).
+    /// </summary>
+    public delegate void ShareFinishedHandler(PlatformType platform, ResponseState state, string message);
+
+    /// <summary>
+    /// Raised once per share attempt, either right away when there is no screenshot to share,
+    /// or later when ShareSDK reports success, failure or cancel.
+    /// </summary>
+    public event ShareFinishedHandler ShareFinished;
     // Use this for initialization
     void Start ()
     {
@@ -47,50 +63,74 @@
     }
     public void ShareWXFriend()
     {
-        // Sends the image to WeChat chats; the share type marks the content as an image.
+        // Sends the image to WeChat chats.
+        ShareImage(cn.sharesdk.unity3d.PlatformType.WeChat, null);
+    }
+    public void ShareWXMoment()
+    {
+        // The same image content, sent to WeChat Moments.
+        ShareImage(cn.sharesdk.unity3d.PlatformType.WeChatMoments, null);
+    }
+    public void ShareQQFriend()
+    {
+        // Logs the path first, then sends the image to QQ.
+        Debug.Log(image_path);
+        ShareImage(cn.sharesdk.unity3d.PlatformType.QQ, null);
+    }
+    public void ShareQzone()
+    {
+        // Sends the image to QZone.
+        ShareImage(cn.sharesdk.unity3d.PlatformType.QZone, null);
+    }
+    public void ShareWobo()
+    {
+        // Only the Weibo share adds a caption to the image.
+        ShareImage(cn.sharesdk.unity3d.PlatformType.SinaWeibo, "我用Cat拍出趣拍了一张照片");
+    }
+    /// <summary>
+    /// Sends the stored screenshot to one platform, with an optional caption set before the image.
+    /// When no path is stored yet, or the file is not on disk, nothing reaches ShareSDK and
+    /// ShareFinished reports a failure for that platform at once, before this method returns.
+    /// </summary>
+    private void ShareImage(PlatformType platform, string text)
+    {
+        if (string.IsNullOrEmpty(image_path))
+        {
+            print("fail! no screenshot to share with " + platform);
+            ReportShare(platform, ResponseState.Fail, "no screenshot has been taken yet");
+            return;
+        }
+        if (!File.Exists(image_path))
+        {
+            print("fail! screenshot not found for " + platform + " : " + image_path);
+            ReportShare(platform, ResponseState.Fail, "screenshot not found: " + image_path);
+            return;
+        }
         ShareContent content = new ShareContent();
+        if (text != null)
+        {
+            content.SetText(text);
+        }
         content.SetImagePath(image_path);
+        // The share type marks the content as an image.
         content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
         //2为分享图片6为vedio
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChat, content);//分享图片
-    }
-    public void ShareWXMoment()
-    {
-        // The same image content, sent to WeChat Moments.
-        ShareContent content = new ShareContent();
-        content.SetImagePath(image_path);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);//分享图片
-    }
-    public void ShareQQFriend()
-    {
-        // Logs the path first, then sends the image to QQ.
-        Debug.Log(image_path);
-        ShareContent content = new ShareContent();
-        content.SetImagePath(image_path);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);//分享图片
-    }
-    public void ShareQzone()
-    {
-        // Sends the image to QZone.
-        ShareContent content = new ShareContent();
-        content.SetImagePath(image_path);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QZone, content);//分享图片
-    }
-    public void ShareWobo()
-    {
-        ShareContent content = new ShareContent();
-        // Only the Weibo share adds a caption to the image.
-        content.SetText("我用Cat拍出趣拍了一张照片");
-        content.SetImagePath(image_path);
-        content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
-        ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.SinaWeibo, content);//分享图片
-    }
-    /// <summary>
-    /// Prints the result table as JSON on success, and its "stack" and "msg" entries on failure;
-    /// reqID and type are not used.
+        ssdk.ShareContent(platform, content);//分享图片
+    }
+    /// <summary>
+    /// Raises ShareFinished when anyone listens; without listeners this does nothing.
+    /// </summary>
+    private void ReportShare(PlatformType platform, ResponseState state, string message)
+    {
+        if (ShareFinished != null)
+        {
+            ShareFinished(platform, state, message);
+        }
+    }
+    /// <summary>
+    /// Prints the result table as JSON on success, and its "stack" and "msg" entries on failure,
+    /// then raises ShareFinished with the reported platform and state; on failure the "msg" entry
+    /// is passed on as the message, otherwise the message is null. reqID is not used.
     /// </summary>
     void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -98,15 +138,19 @@
         {
             print("share result :");
             print(MiniJSON.jsonEncode(result));
+            ReportShare(type, state, null);
         }
         else if (state == ResponseState.Fail)
         {
 			// A missing key in the Hashtable reads as null, which prints as empty text.
 			print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+			object msg = result ["msg"];
+			ReportShare(type, state, msg == null ? null : msg.ToString());
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print("cancel !");
+            ReportShare(type, state, null);
         }
     }
     /// <summary>
